When a push status query finishes, the listener receives a single result code. The device's reply is decoded, its header error is read out, and everything else in it goes only to the log. A screen that wants to show or act on the status the device reported therefore has nothing to work from.

Let a listener opt in to receiving the full reply text together with its code, before the usual result arrives. Listeners that do not opt in must see exactly what they see today, and a failing opt-in handler must not cost its listener the result code.

The task asks a device for its push status, yet the answer itself never leaves the class. In taskResult the bytes are decoded into recString, MxResponseParser.parseHeaderErrorMsg reduces that string to one integer, and the integer is what onGetPushStatusResult receives. The comment on the method says so plainly: the listener gets just one code and the rest of the reply is only logged. So a caller can learn that the query worked, but not what the device said.

The text is already in hand at the right moment. recString is a local that holds the complete decoded reply just before the listener is notified, so no second request, no different command and no new decoding is needed. What is missing is a route from that local to a caller that cares about it.

The most direct route would be a second parameter on onGetPushStatusResult, but that breaks every implementer of IMxGetPushStatusTaskListener. MxNotificationConfigAdapter passes itself as the listener when it builds the task, and a test constructs the task with an adapter too. Both have to keep compiling and keep getting the same call, so the existing interface has to stay as it is.

Another route is a property on the task that holds the last reply. I like it less. onGetPushStatusResult carries only an error code, so a listener would need its own reference to the task to find the text, and the property would need rules for when it is cleared, for what it holds after a failed query, and for what a second start does to it. Pushing the text at the moment it arrives avoids all that stored state.

So I add a small interface, IMxGetPushStatusReplyListener, which extends IMxGetPushStatusTaskListener with one method, onGetPushStatusReply(int error, string reply). Because it derives from the existing interface, such a listener fits the present constructor parameter without an overload, and the task finds out for itself whether the listener wants the text. It has to be public, since callers elsewhere in the program are the ones who implement it.

The listener is held weakly, and I want to keep that property intact. The new accessor therefore stores nothing: it reads mGetPushStatusTaskListener and applies an as cast. A collected listener gives null, a listener of the plain kind gives null, and a disposed task gives null as well, since the comment on Dispose already says the getter returns null afterwards. A separate weak reference for the reply listener would only be one more thing to reset.

Order matters. The adapter calls Dispose on its task at some point, and a listener may quite reasonably do that as soon as it has the result code. If the reply came second, such a listener would lose it, because the reference would be gone. Delivering the reply first also means that when onGetPushStatusResult runs, the listener already has the text and can treat the result as the end of the query, which is what it means today.

The reverse case deserves a decision too: a listener that disposes the task inside onGetPushStatusReply. The check before onGetPushStatusResult reads the property again, finds null, and the code is not delivered. That agrees with what Dispose promises, so I leave it that way and say it in the interface comment. The reply method receives the error as well, so such a listener has lost no information.

An exception in the new handler must not swallow the result. If the call stood bare in taskResult, a throw would skip onGetPushStatusResult, and a screen waiting for it could be left waiting. I put the call in its own method, notifyPushStatusReply, with a try and catch that logs in the form this class already uses. Control then returns to taskResult and the code goes out as usual.

Take a successful transfer whose bytes are 7B 7D, and call whatever code the parser returns for it c. Under the present lines recString is "{}", error becomes c, and the listener sees only onGetPushStatusResult(c). Under the new lines a plain listener sees that same single call. A listener with the new interface sees onGetPushStatusReply(c, "{}") and then onGetPushStatusResult(c). If its reply handler throws, the exception is logged and onGetPushStatusResult(c) still follows.

An answer in which the device reports an error is still an answer, and its text may well be the most useful one, so I do not filter on the parsed code. A transport error is different: there is no reply to decode, so the new method is not called and only the result arrives, carrying the transport error as the method comment describes. An empty string would blur the difference between an empty answer and no answer. If the header parsing itself throws, the reply call is never reached, just as the result call after it is not reached today.

I hand over the raw text rather than a parsed status. Nothing in this code says how the body is laid out beyond its header, and inventing field names here would be a guess. The reply stays a string, and whoever implements the interface probably reads it with the same JSON tools used elsewhere in the program. Several comments need to follow: the file header, the constructor summary, the one on taskResult that says the rest is only logged, and the one on Dispose, which should cover both callbacks.

Tests should pin down the behaviour per listener kind. A plain listener gets exactly one call with the same code as before. An opted-in listener gets the reply and then the result, with equal codes and the exact decoded text, ideally including a non-ASCII character such as the bytes C3 A9 for é. A throwing reply handler still gets its result, a transport error produces no reply call, and disposing inside the reply handler suppresses the result. How easily taskResult can be driven from a test still has to be checked, since it is protected; a small subclass would probably do.

@@ -1,14 +1,31 @@
 /*
  * Queries a device's push status for the stored FCM token and reports one result code to a
  * listener. The caller constructs the task with the device model and a listener, calls
- * startGetPushStatusTask, and receives onGetPushStatusResult through the taskResult override. The
- * listener is held through a WeakReference, so a collected listener simply gets no result.
+ * startGetPushStatusTask, and receives onGetPushStatusResult through the taskResult override. A
+ * listener that implements IMxGetPushStatusReplyListener is also handed the text of the reply. The
+ * listener is held through a WeakReference, so a collected listener simply gets neither.
  */
 using System;
 using System.Reflection;
 
 namespace MeldaLor
 {
+    /// <summary>
+    /// A listener that wants the device's reply as well as the result code. The task checks for
+    /// this interface itself, so the listener is passed to the constructor like any other.
+    /// </summary>
+    public interface IMxGetPushStatusReplyListener : IMxGetPushStatusTaskListener
+    {
+        /// <summary>
+        /// Called just before onGetPushStatusResult when the device has answered, also when the
+        /// answer reports an error. A transport error brings no reply and therefore no call.
+        /// Disposing the task in here also drops the result call that would follow.
+        /// </summary>
+        /// <param name="error">The header error of the reply, as onGetPushStatusResult gets it.</param>
+        /// <param name="reply">The whole reply text, decoded from UTF-8.</param>
+        void onGetPushStatusReply(int error, string reply);
+    }
+
     public class MxGetPushStatusTask : MxBaseTask
     {
         private WeakReference mWeakRefSearchListr = null;
@@ -26,8 +43,20 @@
         }
 
         /// <summary>
+        /// The same weakly held listener if it also wants the reply text, otherwise null.
+        /// </summary>
+        private IMxGetPushStatusReplyListener mGetPushStatusReplyListener
+        {
+            get
+            {
+                return mGetPushStatusTaskListener as IMxGetPushStatusReplyListener;
+            }
+        }
+
+        /// <summary>
         /// The base task targets the device's local IP and port. The device model supplies the
-        /// session used by the command.
+        /// session used by the command. The listener may implement IMxGetPushStatusReplyListener
+        /// to receive the reply text in addition to the result code.
         /// </summary>
         public MxGetPushStatusTask(MxDeviceDBModel deviceDbModel, IMxGetPushStatusTaskListener listener) : base(deviceDbModel.mLocalIP, deviceDbModel.mLocalPort)
         {
@@ -70,8 +99,10 @@
         }
 
         /// <summary>
-        /// The listener gets just one code. That is the header error parsed from the UTF-8 reply
-        /// when the transfer succeeded, or the transport error otherwise. The rest of the reply is
+        /// Every listener gets just one code. That is the header error parsed from the UTF-8 reply
+        /// when the transfer succeeded, or the transport error otherwise. A listener that
+        /// implements IMxGetPushStatusReplyListener is handed the whole reply first, so it already
+        /// holds the text when the code arrives. For any other listener the rest of the reply is
         /// only logged.
         /// </summary>
         protected override void taskResult(int error, MxBaseTask baseTask, byte[] recBytes)
@@ -84,6 +115,8 @@
                     // Get Response Json String.
                     var recString = System.Text.Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
                     error = MxResponseParser.parseHeaderErrorMsg(recString);
+                    // The reply goes first, as a listener may dispose the task once it has the result.
+                    notifyPushStatusReply(error, recString);
                     if (mGetPushStatusTaskListener != null)
                     {
                         mGetPushStatusTaskListener.onGetPushStatusResult(error);
@@ -105,8 +138,28 @@
         }
 
         /// <summary>
-        /// Setting the property to null leaves a WeakReference to null. The getter then returns
-        /// null and later results are not delivered.
+        /// Hands the reply text to the listener if it asked for it. An exception thrown by the
+        /// listener is logged here, so that the result code is still reported afterwards.
+        /// </summary>
+        private void notifyPushStatusReply(int error, string reply)
+        {
+            try
+            {
+                var replyListener = mGetPushStatusReplyListener;
+                if (replyListener != null)
+                {
+                    replyListener.onGetPushStatusReply(error, reply);
+                }
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Setting the property to null leaves a WeakReference to null. Both listener getters then
+        /// return null, and neither later replies nor later results are delivered.
         /// </summary>
         public override void Dispose()
         {
